The horizontal and vertical cases in DivideAreaIntoRectangles each repeat the same handling of the two halves and their child splits, so any change to how children are processed must be made twice. Have that handling stated once, with the same rectangles in the same order.

DivideAreaIntoRectangles has one block per orientation. Each computes a split position, builds two rectangles, and after each one passes it with Child1 or Child2 to GetChildren and appends the result. Only the geometry really differs: left and right around splitX, or top and bottom around splitY. The pairing of the first half with Child1 and the second with Child2 is the same rule written twice, and a slip in one copy would make the two orientations disagree.

I let each block only work out its two halves, held in first and second, and do the two GetChildren calls once after both blocks. Pulling the blocks into a helper that takes the rectangles would also work, but it adds a method for two lines of work. Merging the geometry itself into one formula would obscure the Left/Right and Top/Bottom reading, so I leave that alone.

The case to watch is an orientation value that matches neither block. Today nothing is appended for it. Starting both halves as Rectangle.Empty preserves that, because GetChildren drops zero-size areas; a comment says so, since the shared calls now depend on it. An else branch that returns early would do the same job with more lines. Order matters too: the highlight commands and the region service use the returned list, so the first half's rectangles must still come before the second's.

Take an area at 0,0 that is 101 wide and 40 high, split horizontally at 0.5 with no children. splitX is 50, and both the present and the new lines give a 50 wide rectangle at x 0, then a 51 wide one at x 50. Split vertically at 0.25, splitY is 10, and both give a 10 high rectangle followed by a 30 high one. A test should pin those two results with their order, a nested split under Child2, and an undefined orientation value yielding an empty list.

@@ -30,6 +30,10 @@
                 return rectangles;
             }
 
+            // Both halves stay empty for an unknown orientation, and GetChildren drops empty areas.
+            var first = Rectangle.Empty;
+            var second = Rectangle.Empty;
+
             if (split.Orientation == ZenriDex.Core.Settings.Orientation.Horizontal)
             {
                 // Math.Round rounds halves to even: an area 101 wide at Distance 0.5 gives 50.5,
@@ -37,12 +41,10 @@
                 int splitX = Convert.ToInt32(Math.Round(area.Width * split.Distance.Value));
 
                 // Left
-                var left = Rectangle.FromLTRB(area.Left, area.Top, area.Left + splitX, area.Bottom);
-                rectangles.AddRange(GetChildren(left, split.Child1));
+                first = Rectangle.FromLTRB(area.Left, area.Top, area.Left + splitX, area.Bottom);
 
                 // Right
-                var right = Rectangle.FromLTRB(area.Left + splitX, area.Top, area.Right, area.Bottom);
-                rectangles.AddRange(GetChildren(right, split.Child2));
+                second = Rectangle.FromLTRB(area.Left + splitX, area.Top, area.Right, area.Bottom);
             }
 
             if (split.Orientation == ZenriDex.Core.Settings.Orientation.Vertical)
@@ -50,13 +52,14 @@
                 int splitY = Convert.ToInt32(Math.Round(area.Height * split.Distance.Value));
 
                 // Top
-                var top = Rectangle.FromLTRB(area.Left, area.Top, area.Right, area.Top + splitY);
-                rectangles.AddRange(GetChildren(top, split.Child1));
+                first = Rectangle.FromLTRB(area.Left, area.Top, area.Right, area.Top + splitY);
 
                 // Bottom part
-                var bottom = Rectangle.FromLTRB(area.Left, area.Top + splitY, area.Right, area.Bottom);
-                rectangles.AddRange(GetChildren(bottom, split.Child2));
+                second = Rectangle.FromLTRB(area.Left, area.Top + splitY, area.Right, area.Bottom);
             }
+
+            rectangles.AddRange(GetChildren(first, split.Child1));
+            rectangles.AddRange(GetChildren(second, split.Child2));
 
             return rectangles;
         }
